Log calls often pass multi-line text, such as full exception dumps. Today those calls break the one-line-per-entry log file: continuation lines have no date or level, so the file cannot be scanned or filtered line by line. Calls with null details write an odd file line and may lose their audit row. Each call should give one complete file line and a usable audit row.

`write` passes `details` straight into `log.Log(level, "{0} {1}: {2}", username, action, details)`. The file layout is `${longdate} ${level} ${message}`, so the date and level stand only at the start of the message. Some callers pass `ex.ToString()`, which includes the stack trace with its line breaks. Every line after the first then lands in the file bare, with no timestamp, level, user or action. Anything that reads the log a line at a time, whether grep, a viewer or a person skimming by date, sees orphan lines. Nothing in the file guards against this.

The same path has a second gap: null details. The call to `auditDb.AddUserLog(username, action.ToString(), details)` forwards the null unchanged. If the audit table probably rejects a null detail column, the exception is caught and becomes "audit row not written", so an audited action loses its row because of an empty argument. A null is easy to produce, for example from a message built by a caller that came back empty.

I want one small private helper that turns the details into a single line for the file. It splits on `\r\n`, `\r` and `\n`, trims each piece, drops pieces that are empty after trimming, and joins the rest with " | ". Null or empty input gives an empty string. I place the helper after `GetLogger`, apart from `write`, and use it only for the NLog line. The audit row keeps the original text with its breaks, because a database column can hold them and the full trace is more useful there. Only null is replaced there, by an empty string. I keep the change in this class and not in each caller: callers such as the COM and HID code would otherwise all need to flatten their own exceptions, and new callers would forget. I do not escape the breaks as literal "\n" either, because " | " keeps a stack trace readable on one line. I use plain concatenation instead of LINQ or a StringBuilder, so no new imports are needed. The texts are short, so the cost does not matter.

Example: details "System.IOException: port closed\r\n   at COMCommand.Send()" logged by user admin as SYSTEM_EVENT. Today the file gets "… Debug admin SYSTEM_EVENT: System.IOException: port closed", followed by a bare line "   at COMCommand.Send()". With the helper it gets the single line "… Debug admin SYSTEM_EVENT: System.IOException: port closed | at COMCommand.Send()", and the audit row still holds both original lines. For null details the file line ends in "SYSTEM_EVENT: ", and `AddUserLog` receives "" instead of null.

Edge cases: text made only of line breaks or spaces becomes an empty file message, while the audit row keeps the original. Text with a trailing newline loses that newline in the file. Single-line text keeps its inner spacing and changes only by the trim of its ends. Tests should cover a CRLF stack trace, mixed `\r` and `\n`, blank lines between entries, null, and a plain one-line message that must pass through unchanged apart from trimming.

@@ -49,6 +49,30 @@
             auditDb = Db.GetDb();
         }
 
+        /// <summary>
+        /// Folds multi-line details (such as exception dumps) into one line, so that each
+        /// entry of the log file keeps its date and level. Null gives an empty string.
+        /// </summary>
+        private static string oneLine(string details)
+        {
+            if (string.IsNullOrEmpty(details))
+            {
+                return string.Empty;
+            }
+            string[] parts = details.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            string result = string.Empty;
+            foreach (string part in parts)
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                result = result.Length == 0 ? trimmed : result + " | " + trimmed;
+            }
+            return result;
+        }
+
         public static void Info(Actions action, string details)
         {
             write(LogLevel.Info, action, details);
@@ -67,12 +91,12 @@
         private static void write(LogLevel level, Actions action, string details)
         {
             string username = Public.LoginUser.GetUserName();
-            log.Log(level, "{0} {1}: {2}", username, action, details);
+            log.Log(level, "{0} {1}: {2}", username, action, oneLine(details));
             try
             {
                 if (auditDb != null)
                 {
-                    auditDb.AddUserLog(username, action.ToString(), details);
+                    auditDb.AddUserLog(username, action.ToString(), details ?? string.Empty);
                 }
             }
             catch (Exception ex)
